Under a partial warp smear, a pulsed flame's floor rises toward its steady glow, but each flash still peaks at full brightness. The plume keeps flashing hard right up to full smear, then drops abruptly to the glow. Its average brightness also overshoots in between.

Make it possible to render a warped flash whose bright end comes down as the smear grows, so the swing narrows evenly and settles on the same steady glow without a jump. Unsmeared flashes and styles that do not pulse must look as they do now, and existing calls must keep returning the same values.

The softening of a flash under time warp is one-sided today. WarpedFloor takes the style's own floor and moves it linearly with the smear toward a value called open, which is the mean brightness of the unwarped flash, raised to at least MinSmearGlow. Brightness then draws the flash as the floor plus (1f - floor) times the attack and decay terms. The 1f in that expression is the top of the flash, and nothing about the warp can reach it.

The result is a flash whose dark part brightens while its bright part stays where it was. Once the flame is fully smeared, WarpedAge holds it at Idle, and Brightness returns only the lifted floor. So the last step into full smear removes whatever height the flash still has above the floor, and that height is large, because the peak has never moved.

Numbers make it plain. Take a floor of 0.5, an interval of 1 and a length of 0.3. The open level is 0.5 + 0.5 × 0.3 × 0.30451, about 0.546. At smear 0.99 the floor is about 0.545, and at age 0.06, where the attack is complete and the decay is 0.8836, the present formula gives about 0.947. At smear 1 the same flame reads about 0.546. Hardly any change in smear takes the brightest moment of the flash down by some 0.4.

The cure is a counterpart to the floor: a peak that starts at 1 and comes down linearly to the same open level. I call it WarpedPeak. With the same style at smear 0.99 it is about 0.550, so age 0.06 gives about 0.550 as well, a few thousandths from the steady glow that follows. The flash has faded away by the time it is held at Idle, and the switch no longer shows.

I choose a straight line for the peak because the floor already moves in one, and the two together have a useful property. The distance between them becomes (1 - floor) × (1 - smear), using the style's own floor, so the swing shrinks evenly. Wherever MinSmearGlow does not raise the open level, the average brightness over a period then stays at the unwarped mean for every smear. With the present formula the example style averages about 0.566 at smear 0.5, above the 0.546 it has at both ends; with the lowered peak it averages 0.546 there too.

A style with floor 0, interval 1 and length 0.3 behaves a little differently, since its mean of 0.091 is raised to 0.3. At smear 0.5 its floor is 0.15 and its peak becomes 0.65. At age 0.5 the decay term is 0.25, so the present formula gives 0.15 + 0.85 × 0.25 = 0.3625 and the new one gives 0.15 + 0.5 × 0.25 = 0.275. Its average does climb with the smear, from 0.091 to 0.3, but that is the purpose of the glow minimum, and it now climbs steadily without overshooting.

I consider two other routes. Having WarpedAge return a shifted age would dim the flash without touching Brightness, but the age is a position in the flash, and bending it to carry an amplitude would distort the rise and the fall. Lowering the peak inside Brightness for everyone is not possible either, because Brightness receives only an age and a floor and cannot know the smear. An explicit peak is the honest input, and giving it a default of 1 leaves the two-argument form as it is.

That default matters for compatibility. EngineFlameRenderer composes its value from Brightness, WarpedAge and WarpedFloor with two arguments to Brightness, and it has to compile and get the same numbers. With the peak at 1 the formula reduces to exactly the present one. The renderer therefore does not pick up the softer flash by itself; it has to move to the new path. To make that a single call I add WarpedBrightness, which puts the age, floor and peak together for one smear, so a caller cannot pair a floor and a peak from different smears.

The floor and the peak must aim at exactly the same level, or the seam comes back. So the computation of open moves out of WarpedFloor into a private helper, SmearGlow, that both use. The arithmetic is carried over as it stands, including the clamp on the lit length and the lower bound of MinSmearGlow, so WarpedFloor keeps its results. Writing the formula a second time inside WarpedPeak would work today, but a later adjustment to one copy could quietly part the two.

There is one numerical trap. At full smear the floor and the peak are reached from opposite sides in float arithmetic, so the peak may land a hair under the floor. Brightness therefore clamps the peak to the range from the floor to 1, after the floor itself has been clamped to [0, 1]. The bounds of that clamp are then always in order, and a caller who passes a peak below the floor gets the floor, not an inverted flash.

The remaining edges follow the floor's conventions. A zero or NaN smear leaves the peak at 1, a smear above 1 is treated as 1, and a style that does not pulse also gets 1. For such a style the age is -1 and Brightness returns 1 before it looks at either bound, so a steady flame stays at full brightness under any warp.

Tests should pin that Brightness with two arguments equals the form with a peak of 1 across several ages and floors, and that the floor and the peak agree within a small tolerance at smear 1. They should check that WarpedBrightness matches the unwarped flash at smear 0, and that at smear 0.99 it stays within about a hundredth of its value at smear 1 through the whole period. Averaging a finely sampled period for the floor 0.5 style at a few smears should give about 0.546 each time, which guards the linear shape. A style that does not pulse should read 1 throughout.

@@ -125,7 +125,8 @@
         }
 
         // Held at Idle, Brightness returns the floor, which WarpedFloor has lifted, so a fully
-        // smeared flame glows steadily.
+        // smeared flame glows steadily. WarpedPeak has come down to that same floor by full smear, so
+        // a flash drawn between the two goes over to it without a jump.
         return Idle;
     }
 
@@ -147,20 +148,34 @@
             return floor;
         }
 
-        // Mean of the unwarped flash this lift replaces.
-        var interval = Math.Max(style.PulseInterval, MinInterval);
-        var pulseLength = (float)(Math.Clamp(style.PulseLength, MinLength, interval) / interval);
-        // E.g. floor 0, interval 1, length 0.3: the mean is 0.091, raised to the 0.3 glow minimum.
-        // Floor 0.5 gives 0.546.
-        var open = Math.Clamp(floor + (1f - floor) * pulseLength * MeanFlashBrightness, MinSmearGlow, 1f);
+        var open = SmearGlow(style, floor);
         // Linear in smear: floor 0, open 0.3 and smear 0.5 give 0.15.
         return floor + (open - floor) * Math.Min(smear, 1f);
     }
 
     /// <summary>
-    /// A plume's flash brightness at its age with the given floor; -1 (no pulse) reads 1.
-    /// </summary>
-    public static float Brightness(float age, float floor)
+    /// Brightest the render may take a flash at smear in [0,1]: full brightness unwarped, lowered as the
+    /// smear grows toward the steady glow that <see cref="WarpedFloor"/> rises to, where the two meet.
+    /// </summary>
+    public static float WarpedPeak(FlameStyle style, float smear)
+    {
+        // Zero or NaN smear keeps the full peak, as does a style that does not pulse.
+        if (!style.IsPulsed || !(smear > 0f))
+        {
+            return 1f;
+        }
+
+        var open = SmearGlow(style, (float)Math.Clamp(style.PulseFloor, 0d, 1d));
+        // Linear in smear like the floor, so the swing between them shrinks evenly: open 0.3 and
+        // smear 0.5 give 0.65.
+        return 1f + (open - 1f) * Math.Min(smear, 1f);
+    }
+
+    /// <summary>
+    /// A plume's flash brightness at its age between the given floor and peak; -1 (no pulse) reads 1.
+    /// A peak below the floor counts as the floor.
+    /// </summary>
+    public static float Brightness(float age, float floor, float peak = 1f)
     {
         if (age < 0f)
         {
@@ -168,6 +183,8 @@
         }
 
         floor = Math.Clamp(floor, 0f, 1f);
+        // Floor and peak meet at full smear, where rounding may leave the peak a hair under the floor.
+        peak = Math.Clamp(peak, floor, 1f);
         if (age > 1f)
         {
             // Idle age lands here, so between flashes the flame shows the floor.
@@ -175,10 +192,25 @@
         }
 
         // Linear rise over the first 6% of the flash, then a quadratic fall to the floor at age 1,
-        // e.g. age 0.5 with floor 0 gives 0.25.
+        // e.g. age 0.5 with floor 0 and peak 1 gives 0.25, and with floor 0.15 and peak 0.65 gives
+        // 0.275.
         var attack = Math.Min(age / 0.06f, 1f);
         var decay = (1f - age) * (1f - age);
-        return floor + (1f - floor) * attack * decay;
+        return floor + (peak - floor) * attack * decay;
+    }
+
+    /// <summary>
+    /// A plume's flash brightness at <paramref name="seconds"/> under a warp smear: the plain flash
+    /// unwarped, its swing narrowing evenly as the smear grows until only a steady glow is left.
+    /// </summary>
+    public static float WarpedBrightness(FlameStyle style, double seconds, float smear)
+    {
+        // E.g. floor 0.5, interval 1 and length 0.3 swing between 0.5 and 1 unwarped, between 0.523
+        // and 0.773 at smear 0.5, and hold 0.546 at smear 1.
+        return Brightness(
+            WarpedAge(style, seconds, smear),
+            WarpedFloor(style, smear),
+            WarpedPeak(style, smear));
     }
 
     /// <summary>
@@ -197,4 +229,17 @@
         // E.g. floor 0.2 and lit share 0.3 give 0.2 + 0.8 × 0.3 = 0.44.
         return floor + (1f - floor) * pulseLength;
     }
+
+    /// <summary>
+    /// The steady glow a fully smeared flash settles on: the mean brightness of the unwarped flash over
+    /// the given floor, at least <see cref="MinSmearGlow"/>.
+    /// </summary>
+    private static float SmearGlow(FlameStyle style, float floor)
+    {
+        var interval = Math.Max(style.PulseInterval, MinInterval);
+        var pulseLength = (float)(Math.Clamp(style.PulseLength, MinLength, interval) / interval);
+        // E.g. floor 0, interval 1, length 0.3: the mean is 0.091, raised to the 0.3 glow minimum.
+        // Floor 0.5 gives 0.546.
+        return Math.Clamp(floor + (1f - floor) * pulseLength * MeanFlashBrightness, MinSmearGlow, 1f);
+    }
 }
